The boost shop tutorial step only works when the nitro boost and its shop display can be found. If the garage has no boost with the nitro ID, or the shop shows no display for it, the step points its tooltip at nothing and offers no clickable control. The player cannot buy anything or press start, so the tutorial dead-ends. The step should still teach buying a boost when nitro is missing, using another boost the shop offers. If the shop offers nothing to buy, the player should go straight to the start button.

Right now, on entering the boost shop, the step calls `CacheButtons` to find the nitro buy button. In `CacheButtons`, the step asks the garage for the boost with ID "NITRO_001" and returns early if it gets null. Otherwise it searches `boostShop.BoostDisplays` for the display whose `Boost` is that exact instance, and returns early if the index is -1. Only when both succeed does it store the display's `ButtonBuy` in `buttonBuyNitro` and hook `OnBuyNitroButtonClicked`.

Both early returns leave `buttonBuyNitro` null, and the step carries on as if nothing happened. The tooltip "This is the boost shop. Press the BUY-Button to buy the NITRO boost." is shown with a null target. `GetInteractableComponents` returns an array holding a single null entry. The tutorial manager probably uses that array to decide what the player may touch, so nothing is interactable.

The start button only becomes interactable inside the buy-click handler, and that handler was never hooked. The player is stranded in the shop with no way forward, and `OnLeftContext`, which moves on to `Step5Nitro`, is never reached. The VC top-up has already happened by then, so the player even holds enough currency for a boost they are not allowed to buy.

What I want is a graceful fallback with two tiers. The first tier is nitro, as today. If nitro cannot be found, the step should point at the first display that offers any boost with a buy button. The lesson is still "this is where you buy boosts", just without naming nitro. If the shop offers no buyable boost at all, the buy part of the tutorial is skipped and the player goes straight to the start button. A tutorial that teaches a slightly different boost is far better than one that cannot be finished.

I considered simply handing back the start button whenever nitro is missing. That loses the one thing this step exists to teach while other boosts are sitting right there. I also considered falling back to every buy button at once. But the tooltip can only point at one component, and the comment on the field already says that only one boost should be buyable here. So I stick to a single cached button and rename it to `buttonBuyBoost`, since it no longer always belongs to nitro. I add a private `isNitroButton` flag so the tooltip text can tell the two cases apart.

`CacheButtons` becomes the single place that decides which button the step uses. It first clears both fields. It then tries nitro exactly as before, matching by reference, and sets `isNitroButton` only when a nitro display is found. If the index is still -1, it runs a second `Array.FindIndex` for the first display whose `Boost` and `ButtonBuy` are both non-null, and whose entry is non-null itself. Only if that also fails does it return with the button left null. When a display is chosen, it hooks the renamed handler `OnBuyBoostButtonClicked`. For the nitro path I keep the original predicate unchanged, so the behaviour when nitro is present does not move at all.

The code that shows the start-button tooltip currently sits inside the click handler. I move it into a small private `ShowStartToolTip`, because it is now needed in two places: after a successful buy click, and on entry when no buy button exists. The position vectors (0.95, 0.25) and (1.0, 1.0) and the text "Press start to begin the derby!" stay exactly as they are. The click handler still unhooks itself first, so it runs once.

In `OnEnteredContext`, the tooltip section changes in two ways. If `buttonBuyBoost` is null, it logs a warning through `Debug.LogWarning`, calls `ShowStartToolTip`, and returns. If not, it picks the existing nitro text when `isNitroButton` is true, and "This is the boost shop.\nPress the BUY-Button to\nbuy a boost." otherwise. The tooltip position arguments are unchanged. The refund block and the free VC grant above this point run first, as they do today. The comment above `CacheButtons` is updated so it no longer claims the field simply stays null when nitro is missing.

`GetInteractableComponents` has to agree with this. When a buy button exists it returns just that button, as before. When none exists it returns the shop's `ButtonStart`. If the tutorial manager queries it after entry, probably when applying the step, it then will not undo the start-only setup with a null entry.

`OnLeftContext` gains an unhook of the click handler when a button is cached. Normally the handler has already removed itself, because the start button only becomes reachable after the click. In the skip path no handler was ever hooked, so the null check covers that. Removing a delegate that is not attached is harmless in C#, so a redundant unhook is safe. This keeps the step from leaving a handler on a shop button after it hands over to `Step5Nitro`.

Three examples show the effect. Take a shop whose displays are a shield boost and the nitro boost, with "NITRO_001" resolving. Today and afterwards, index 1 is found, `isNitroButton` is true, and the nitro tooltip points at the nitro buy button, so nothing changes. Now suppose "NITRO_001" returns null. Today `buttonBuyNitro` is null and the player is stuck. Afterwards, the shield display at index 0 is chosen, the tooltip reads "buy a boost.", and clicking it shows the start tooltip. Finally, with an empty `BoostDisplays` array, today the player is also stuck. Afterwards the start button is interactable immediately and the start tooltip shows.

A few edge cases. If a nitro display exists but its `ButtonBuy` is null, the step fails the same way as today. I deliberately do not change the nitro predicate, and that case would be a broken shop prefab rather than a missing boost. If `OnEnteredContext` ran twice, `CacheButtons` resets the fields before searching. The tutorial only leaves this step by moving on, though, so that is unlikely.

Step3CarSelect still constructs the step with `new Step4BoostSelect()`, and the constructor stays as it is. The only visible differences are the alternative tooltip text and the skip path, and both occur only when nitro is missing. A test should cover three cases. With nitro present, the nitro buy button is the only interactable component and carries the nitro tip. With nitro absent but another boost displayed, that boost's buy button is used with the generic tip. With no displays, `GetInteractableComponents` yields `ButtonStart`.

@@ -23,8 +23,13 @@
     /// </summary>
     public class Step4BoostSelect : TutorialStep
     {
-        // Cached reference to the nitro boost buy button as other boosts get bought otherwise
-        private AwesomeEngine.Gui.Components.Button buttonBuyNitro;
+        // Cached reference to the buy button the tutorial points at, as other boosts get bought otherwise.
+        // Normally this is the nitro boost; if nitro is missing it falls back to the first boost the
+        // shop displays, and it stays null if the shop displays no buyable boost at all.
+        private AwesomeEngine.Gui.Components.Button buttonBuyBoost;
+
+        // True when buttonBuyBoost belongs to the nitro boost, false when it is a fallback boost
+        private bool isNitroButton;
 
         public Step4BoostSelect() : base(typeof(RenviRel.Gui.Menus.BoostShop.BoostShopMenu)) { }
 
@@ -33,8 +38,8 @@
             base.OnEnteredContext();
 
             // Must run before the tooltip and GetInteractableComponents, which both use
-            // buttonBuyNitro. If the nitro boost or its display is not found, the field stays
-            // null.
+            // buttonBuyBoost. If the nitro boost or its display is not found, another boost is
+            // used; if no boost can be bought at all, the field stays null.
             CacheButtons();
 
             // Check if we have enough currency for buying the nitro
@@ -73,22 +78,51 @@
                 profile.Save();
             }
 
+            // Without any buy button there is nothing to buy, so skip straight to the start button
+            if (buttonBuyBoost == null)
+            {
+                Debug.LogWarning("No buyable boost found in the boost shop, skipping the buy part of the tutorial.");
+                ShowStartToolTip();
+                return;
+            }
+
             // ToolTip
-            string tip = "This is the boost shop.\nPress the BUY-Button to\nbuy the NITRO boost.";
-            TutorialManager.ShowToolTip(tip, buttonBuyNitro, new Vector2(0.1f, 0.73f), new Vector2(0.0f, 0.0f));
+            string tip;
+            if (isNitroButton)
+            {
+                tip = "This is the boost shop.\nPress the BUY-Button to\nbuy the NITRO boost.";
+            }
+            else
+            {
+                tip = "This is the boost shop.\nPress the BUY-Button to\nbuy a boost.";
+            }
+            TutorialManager.ShowToolTip(tip, buttonBuyBoost, new Vector2(0.1f, 0.73f), new Vector2(0.0f, 0.0f));
         }
 
         public override void OnLeftContext()
         {
             base.OnLeftContext();
+            // Unhook in case the menu is left before the boost was bought
+            if (buttonBuyBoost != null)
+            {
+                buttonBuyBoost.OnClicked -= OnBuyBoostButtonClicked;
+            }
             TutorialManager.SetStep(new Step5Nitro());
         }
 
-        private void OnBuyNitroButtonClicked(GuiComponent sender)
+        private void OnBuyBoostButtonClicked(GuiComponent sender)
         {
             // Unhook so the handler runs once. From here on, only the start button stays
             // interactable.
-            buttonBuyNitro.OnClicked -= OnBuyNitroButtonClicked;
+            buttonBuyBoost.OnClicked -= OnBuyBoostButtonClicked;
+            ShowStartToolTip();
+        }
+
+        /// <summary>
+        /// Restricts input to the start button and points the player at it.
+        /// </summary>
+        private void ShowStartToolTip()
+        {
             BoostShopMenu shopMenu = GetMenu<BoostShopMenu>();
             TutorialManager.SetInteractableComponents(new GuiComponent[] { shopMenu.ButtonStart });
             string tip = "Press start to begin the derby!";
@@ -97,7 +131,12 @@
 
         public override GuiComponent[] GetInteractableComponents()
         {
-            return new GuiComponent[] { buttonBuyNitro };
+            // Nothing to buy, so only the start button is usable
+            if (buttonBuyBoost == null)
+            {
+                return new GuiComponent[] { GetMenu<BoostShopMenu>().ButtonStart };
+            }
+            return new GuiComponent[] { buttonBuyBoost };
         }
 
         /// <summary>
@@ -108,31 +147,36 @@
             // References
             BoostShopMenu boostShop = GetMenu<BoostShopMenu>();
             GarageManager garage = Manager<GarageManager>.Instance;
-            // A null result ends setup early, as does a missing display below. Either way, no
-            // click handler is hooked.
+            BoostDisplay[] boostDisplays = boostShop.BoostDisplays;
+            buttonBuyBoost = null;
+            isNitroButton = false;
+
+            // Prefer the display that displays the nitro boost. Displays are matched by
+            // reference to the exact boost instance.
             CarBoost nitroBoost = garage.GetCarBoostByID("NITRO_001");
-
-            // No boost no nitro
-            if (nitroBoost == null)
+            int displayIndex = -1;
+            if (nitroBoost != null)
             {
-                return;
+                displayIndex = Array.FindIndex(boostDisplays, (BoostDisplay d) => { return d.Boost == nitroBoost; });
+                isNitroButton = displayIndex != -1;
             }
 
-            // Find the display that displays the nitro boost
-            BoostDisplay[] boostDisplays = boostShop.BoostDisplays;
-            // Displays are matched by reference to the exact boost instance.
-            int nitroDisplayIndex = Array.FindIndex(boostDisplays, (BoostDisplay d) => { return d.Boost == nitroBoost; });
+            // No nitro, so fall back to the first display that offers any boost with a buy button
+            if (displayIndex == -1)
+            {
+                displayIndex = Array.FindIndex(boostDisplays, (BoostDisplay d) => { return d != null && d.Boost != null && d.ButtonBuy != null; });
+            }
 
-            // Verify search result
-            if (nitroDisplayIndex == -1)
+            // Nothing to buy at all: no click handler is hooked and the field stays null
+            if (displayIndex == -1)
             {
                 return;
             }
 
             // Hook it up
-            BoostDisplay nitroDisplay = boostDisplays[nitroDisplayIndex];
-            buttonBuyNitro = nitroDisplay.ButtonBuy;
-            buttonBuyNitro.OnClicked += OnBuyNitroButtonClicked;
+            BoostDisplay boostDisplay = boostDisplays[displayIndex];
+            buttonBuyBoost = boostDisplay.ButtonBuy;
+            buttonBuyBoost.OnClicked += OnBuyBoostButtonClicked;
         }
     }
 }
